The caption font size preview logs cannot be trusted: VR and viewer/tablet both report themselves as a mobile device, and a stored size with no matching preview style is dropped without a trace. The logs should name the right layout and report skipped sizes, so preview problems can be diagnosed.

Each layout has its own style table, and each branch logs the chosen font size and weight before handing them to the view. All three messages begin with "Mobile device.", including the ones that read liveCaptionDemoTextStylesViewerAndTablet and liveCaptionDemoTextStylesVR. Anyone reading a headset log is therefore told that the phone table was used. The other gap is the bounds check: when CaptionFontSize is not below the table's Length, the branch does nothing and logs nothing, so a preview that fails to update leaves no clue.

I correct the label in the two wrong branches and give each of the three checks an else that calls Debug.LogWarning with the layout, the index and the table length. A single check ahead of the branches would be shorter, but each check compares against its own table, and only inside the branch do I know which one applies. I also don't want to clamp the index: that would change what the user sees and hide the bad value. A warning suits this better than a plain log, because a stored size without a style is unexpected, though the menu can carry on.

Take index 3 in VR, which sends 38f Bold. Today the message says "Mobile device. Font size: 38, weight: Bold"; afterwards it says "VR device." with the same size and weight, and the view gets the same call. Now take an index equal to the VR table's Length. Today nothing is logged and the view is not called; afterwards the view is still not called, but a warning gives that index and the entry count.

A negative index still passes the upper-bound check and fails on the array access, as it does now; I leave that alone because this is only about diagnostics. A test should pin the label for each layout, and check that an index at Length produces one warning and no call to SetLiveCaptionsFontSizeDemoTextStyle. Anything that filters logs on the old "Mobile device." text for VR or tablet would need adjusting, which still has to be checked.

@@ -973,13 +973,23 @@
                         Debug.Log($"[PDSLanguageSettingsMenuController][SetLiveCaptionsFontSizeDemoTextStyleByDevice] Mobile device. Font size: {liveCaptionDemoTextStylesMobile[languageSettingsMenuModel.CaptionFontSize].fontSize}, weight: {liveCaptionDemoTextStylesMobile[languageSettingsMenuModel.CaptionFontSize].fontWeight}");
                         languageSettingsMenuView.SetLiveCaptionsFontSizeDemoTextStyle(liveCaptionDemoTextStylesMobile[languageSettingsMenuModel.CaptionFontSize].fontSize, liveCaptionDemoTextStylesMobile[languageSettingsMenuModel.CaptionFontSize].fontWeight);
                     }
+                    else
+                    {
+                        // The stored size has no row in this table. The warning is the only sign
+                        // that the preview was not refreshed.
+                        Debug.LogWarning($"[PDSLanguageSettingsMenuController][SetLiveCaptionsFontSizeDemoTextStyleByDevice] Mobile device. No preview style for caption font size index {languageSettingsMenuModel.CaptionFontSize}, table has {liveCaptionDemoTextStylesMobile.Length} entries.");
+                    }
                 }
                 else
                 {
                     if (languageSettingsMenuModel.CaptionFontSize < liveCaptionDemoTextStylesViewerAndTablet.Length)
                     {
-                        Debug.Log($"[PDSLanguageSettingsMenuController][SetLiveCaptionsFontSizeDemoTextStyleByDevice] Mobile device. Font size: {liveCaptionDemoTextStylesViewerAndTablet[languageSettingsMenuModel.CaptionFontSize].fontSize}, weight: {liveCaptionDemoTextStylesViewerAndTablet[languageSettingsMenuModel.CaptionFontSize].fontWeight}");
+                        Debug.Log($"[PDSLanguageSettingsMenuController][SetLiveCaptionsFontSizeDemoTextStyleByDevice] Viewer or tablet. Font size: {liveCaptionDemoTextStylesViewerAndTablet[languageSettingsMenuModel.CaptionFontSize].fontSize}, weight: {liveCaptionDemoTextStylesViewerAndTablet[languageSettingsMenuModel.CaptionFontSize].fontWeight}");
                         languageSettingsMenuView.SetLiveCaptionsFontSizeDemoTextStyle(liveCaptionDemoTextStylesViewerAndTablet[languageSettingsMenuModel.CaptionFontSize].fontSize, liveCaptionDemoTextStylesViewerAndTablet[languageSettingsMenuModel.CaptionFontSize].fontWeight);
+                    }
+                    else
+                    {
+                        Debug.LogWarning($"[PDSLanguageSettingsMenuController][SetLiveCaptionsFontSizeDemoTextStyleByDevice] Viewer or tablet. No preview style for caption font size index {languageSettingsMenuModel.CaptionFontSize}, table has {liveCaptionDemoTextStylesViewerAndTablet.Length} entries.");
                     }
                 }
             }
@@ -989,9 +999,13 @@
                 // For example, index 3 sends 38f Bold.
                 if (languageSettingsMenuModel.CaptionFontSize < liveCaptionDemoTextStylesVR.Length)
                 {
-                    Debug.Log($"[PDSLanguageSettingsMenuController][SetLiveCaptionsFontSizeDemoTextStyleByDevice] Mobile device. Font size: {liveCaptionDemoTextStylesVR[languageSettingsMenuModel.CaptionFontSize].fontSize}, weight: {liveCaptionDemoTextStylesVR[languageSettingsMenuModel.CaptionFontSize].fontWeight}");
+                    Debug.Log($"[PDSLanguageSettingsMenuController][SetLiveCaptionsFontSizeDemoTextStyleByDevice] VR device. Font size: {liveCaptionDemoTextStylesVR[languageSettingsMenuModel.CaptionFontSize].fontSize}, weight: {liveCaptionDemoTextStylesVR[languageSettingsMenuModel.CaptionFontSize].fontWeight}");
                     languageSettingsMenuView.SetLiveCaptionsFontSizeDemoTextStyle(liveCaptionDemoTextStylesVR[languageSettingsMenuModel.CaptionFontSize].fontSize, liveCaptionDemoTextStylesVR[languageSettingsMenuModel.CaptionFontSize].fontWeight);
                 }
+                else
+                {
+                    Debug.LogWarning($"[PDSLanguageSettingsMenuController][SetLiveCaptionsFontSizeDemoTextStyleByDevice] VR device. No preview style for caption font size index {languageSettingsMenuModel.CaptionFontSize}, table has {liveCaptionDemoTextStylesVR.Length} entries.");
+                }
             }
         }
     }
